The boss's anger and hit reactions spoil each other when they come close together. If it gets angry half a second after being hit, the driving loop returns on the hit's schedule and the anger is cut off almost at once. The most recent reaction should always play for its full time, and a reaction still running when the boss is thrown out should end there. Reactions requested after that should do nothing. The fall should also happen only once: asking for it again while he is falling, stunned or under arrest must not disturb him. Single reactions and the arrest click should behave as now.

Each of the two reactions does the same pair of things: it puts a one-shot animation on track 0 of `childSkeleton_1`, then uses `Invoke` to call `DinosaurDrive` later, after 2 seconds for anger and 0.96 seconds for a hit. Neither looks at whether a call is already pending. `Invoke` does not replace an earlier request for the same method, it queues another, so two reactions close together leave two timers running. The first to expire restores the driving loop whatever is playing at that moment.

Take a hit at time 0 and anger at 0.5. Today the timers expire at 0.96 and 2.5. The anger starts at 0.5 and is replaced by the loop at 0.96, so it shows for 0.46 seconds instead of 2. At 2.5 the second timer sets the loop again while it is already running, which probably shows as a small jump. With the new behaviour the anger call drops the timer due at 0.96, and the only restore left is the one at 2.5.

The other order has the same fault. Anger at 0 and a hit at 1.5 give timers at 2 and 2.46, so the hit gets half a second of its 0.96. Two hits in a row suffer too, because the first timer cuts the second hit short. After the change the hit at 1.5 is followed by a single restore at 2.46. A reaction on its own still gets exactly the delay it has now.

The cure for the overlap is to cancel the pending `DinosaurDrive` before starting a reaction. I could write `CancelInvoke` into both methods, but they would then share three identical steps and differ only in a name and a duration. I prefer one private `PlayReaction` that owns the rule, with `DinosaurAnger` and `DinosaurBeHit` passing their animation and time. The durations become named constants, so the meaning of 0.96 is stated next to the value.

I considered letting a running reaction finish and queueing the next one behind it. That would alter what the player sees at the moment of the second event, since today the newer animation takes over at once. Keeping "newest wins" preserves that and repairs only the part that is wrong, the stale timer. A queue could also fall well behind if hits arrive quickly.

The second half of the need is the moment the boss leaves the vehicle. `BossGetOut` hides `childSkeleton_1`, yet a reaction timer started just before survives that and later sets an animation on the hidden skeleton. Nobody sees it, so this is untidiness more than a visible fault, but it shows that reactions have no notion of when they stop applying. The same goes for a reaction requested after the fall has begun. The fall should cancel the timer, and later requests should be ignored.

`BossGetOut` also has no protection against being run twice, and here the effect could be visible. A second run at 0.5 seconds starts another fall and another hop of `childObject` while the first is still in progress, and the first run still opens clicks at 0.8 although the second fall has not landed. A second run during the arrest would make the boss a child of `fallPosition` again and pull him back to that point.

The only state today is `canClick`, which separates "may be arrested" from everything else. Driving, falling and already arrested all look like false, so neither the reactions nor the fall can consult it. I could add more booleans beside it, but those can contradict one another. The boss really passes through four situations in a fixed order, so a small private enum, `BossStage`, says it directly: `Driving`, `Falling`, `Stunned`, `Seized`. The field replaces `canClick` rather than sitting next to it.

The mapping keeps the click as it is. `canClick` becomes true after the last short wait in `BossGetOut`; the stage becomes `Stunned` at the same spot. The click handler clears the flag right after `DinosaurHappy`; it will move to `Seized` there instead. The collider is still disabled next. A click during the fall is still ignored, and a click after the arrest has begun still does nothing.

For the fall, the check and the move to `Falling` go at the very top, before any skeleton is switched. A coroutine runs up to its first wait as soon as it is started, so a second request in the same frame already finds the stage changed and ends with `yield break`. The ski car calls both reactions and starts `BossGetOut` as its own coroutine, so the public names, the parameterless signatures and the `IEnumerator` return type all stay as they are.

One consequence deserves care. Because the stage only moves forward, a fall that is interrupted halfway cannot be started again, whereas today a second request would replay it. The coroutine belongs to whoever starts it, so it still has to be checked that the car stays active for the 0.8 seconds. An interrupted fall already leaves the boss unclickable today. I also see no sign that a boss is meant to be reused, as the arrest click turns off his collider.

A test should pin down the mixed orders: hit at 0 and anger at 0.5 must keep "kaicheshengqi" on the track until 2.5, and anger at 0 with a hit at 1.5 must keep "beizhuang" until 2.46. A reaction followed by the fall should leave no pending `DinosaurDrive`. A second `BossGetOut` during the fall should finish at once without moving anything, and one after the arrest click should leave the boss without his old parent. Finally, a click before 0.8 seconds must be ignored and the first one afterwards must start a single arrest.

@@ -1,7 +1,9 @@
 /*
  * Drives the boss of the third scene. It idles on a looping Spine animation, falls into place
  * through BossGetOut, and only then accepts the click that starts the arrest. DinosaurAnger and
- * DinosaurBeHit play a one-shot reaction and schedule DinosaurDrive to restore the loop.
+ * DinosaurBeHit play a one-shot reaction and schedule DinosaurDrive to restore the loop; a newer
+ * reaction replaces the running one together with its timer. bossStage records how far the boss
+ * has come and decides whether a reaction, the fall or the click is still allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,24 @@
     public Spine.Unity.SkeletonAnimation childSkeleton_1;
     public Spine.Unity.SkeletonAnimation childSkeleton_2;
 
-    private bool canClick;
+    // The boss only ever moves forward through these stages.
+    private enum BossStage
+    {
+        // On the vehicle: reactions may play and the fall may start.
+        Driving,
+        // BossGetOut is running: reactions and clicks are ignored.
+        Falling,
+        // Landed and dizzy: the click that starts the arrest is accepted.
+        Stunned,
+        // The arrest has started: nothing else is accepted.
+        Seized
+    }
+
+    // Seconds a reaction keeps the track before the driving loop comes back.
+    private const float AngerTime = 2f;
+    private const float BeHitTime = 0.96f;
+
+    private BossStage bossStage = BossStage.Driving;
 
     public Transform fallPosition;
 
@@ -24,12 +43,12 @@
 
         UIEventListener.Get(gameObject).onClick += (go) =>
         {
-            // canClick stays false until BossGetOut finishes; clearing it here and disabling the
-            // collider lets the arrest start only once.
-            if (canClick)
+            // The stage is Stunned only once BossGetOut has finished; moving on to Seized here and
+            // disabling the collider lets the arrest start only once.
+            if (bossStage == BossStage.Stunned)
             {
                 DinosaurPolice._instance.DinosaurHappy();
-                canClick = false;
+                bossStage = BossStage.Seized;
                 GetComponent<Collider2D>().enabled = false;
                 App.MgrTool.TweenShake(childObject, 0f);
                 App.MgrData.bossNumber++;
@@ -48,15 +67,30 @@
 
     public void DinosaurAnger() 
     {
-        childSkeleton_1.state.SetAnimation(0, "kaicheshengqi", false);
-
-        Invoke("DinosaurDrive", 2f);
+        PlayReaction("kaicheshengqi", AngerTime);
     }
 
     public void DinosaurBeHit() 
     {             
-        childSkeleton_1.state.SetAnimation(0, "beizhuang", false);
-        Invoke("DinosaurDrive",0.96f);
+        PlayReaction("beizhuang", BeHitTime);
+    }
+
+    // Plays a one-shot animation and brings the driving loop back after holdTime seconds.
+    // The newest reaction wins: it takes over the track at once and gets its full time.
+    private void PlayReaction(string animationName, float holdTime)
+    {
+        // Once the fall has begun childSkeleton_1 is hidden, so there is nothing left to react.
+        if (bossStage != BossStage.Driving)
+        {
+            return;
+        }
+
+        // Invoke queues calls instead of replacing them; without this the timer of an earlier
+        // reaction would cut the new one short.
+        CancelInvoke("DinosaurDrive");
+
+        childSkeleton_1.state.SetAnimation(0, animationName, false);
+        Invoke("DinosaurDrive", holdTime);
     }
 
     #endregion
@@ -65,6 +99,18 @@
     // BOSS进场顺序
     public IEnumerator BossGetOut()
     {
+        // The boss falls only once; a repeated request must not disturb the fall, the stun or
+        // the arrest.
+        if (bossStage != BossStage.Driving)
+        {
+            yield break;
+        }
+
+        bossStage = BossStage.Falling;
+
+        // A reaction still running ends here, and so does its timer.
+        CancelInvoke("DinosaurDrive");
+
         childSkeleton_1.gameObject.SetActive(false);
         childSkeleton_2.gameObject.SetActive(true);
         // The boss becomes a child of fallPosition and its local position tweens to zero over 0.8
@@ -90,7 +136,7 @@
         childSkeleton_2.GetComponent<MeshRenderer>().sortingOrder = 128;
 
         yield return new WaitForSeconds(0.1f);
-        canClick = true;
+        bossStage = BossStage.Stunned;
 
     }
 
